Service UUID lists in advertising data come out in a different shape for each width: 16 bit lists as ushort values, 128 bit lists as byte arrays in wire order, and 32 bit lists not at all. Code that wants to know which services a device offers has to handle every width itself and reverse bytes by hand. Any advertising record should be able to give the services it lists as ordinary full-length UUIDs, whichever of the three widths was sent, and give nothing for records that are not service lists. Existing 16 and 128 bit results must stay the same.

The class gives its subclasses two helpers for service lists, and they do not agree on what a UUID is. getListOfUuid16 yields ushort values, already decoded from little-endian. getListOfUuid128 yields byte arrays that keep wire order, least significant byte first. Both are protected, so outside code only gets whatever form each subclass passes on.

That matters because a Bluetooth service has one identity however it is sent. The short forms are abbreviations of a 128 bit value built on the Bluetooth base UUID, 00000000-0000-1000-8000-00805F9B34FB, with the short number in the top 32 bits. A scanner looking for service 0x180D should find it whether a device sends two bytes or sixteen. Today it would compare a ushort in one case and a reversed byte array in the other.

The 32 bit width is missing altogether. The size fields cover 2 and 16 bytes, and neither helper reads four-byte entries. The advertising data types for those lists are 0x04 and 0x05, and such a record most likely reaches callers as an unknown type, leaving them to slice the content themselves.

I want the answer on the base record, as a public GetListedServiceUuids returning Guid values. Callers already hold lists of AdvPacketData, so one call on the base type works without casting to a subclass for each width. It also covers 32 bit lists at once, because the method looks at the raw type byte and not at which subclass was constructed. Guid is the natural type: it is in the standard library, compares by value and prints in the usual notation.

The alternative the code suggests is a third protected helper for 32 bit values beside the other two. That would add a third shape, would need a new subclass before anybody could use it, and would still leave the comparison problem with the caller. Changing what the two existing helpers return is worse, since the subclasses for 16 and 128 bit services consume those results as they are. So both keep their signatures and their values.

What the widths do share is cutting the content into equal entries. The 128 bit loop already does exactly that with its size fixed at 16, so I turn it into splitUuidList, which takes the entry size as a parameter. getListOfUuid128 then simply returns its result, and getListOfUuid16 decodes each two-byte entry from it. That leaves a single place that decides what happens to a list whose length does not fit.

That decision stays as it is: a length that is not a multiple of the entry size gives an empty list, not partial results. The new method inherits the rule, so a 32 bit list with six content bytes yields nothing, just as three bytes yield nothing for a 16 bit list. An empty list passes the modulo test and loops zero times, which also gives an empty result. A null argument still fails on listData.Length as soon as the helper is called, because the splitter builds a list eagerly and is not an iterator.

Turning an entry into a Guid is where a mistake would be easy. I start from the base UUID stored in wire order and copy the entry over it. A 16 byte entry replaces everything from index 0. A shorter one goes in at index 12, because in wire order the top 32 bits are the last four bytes. A two-byte entry leaves indexes 14 and 15 at zero, which is what the specification wants for 16 bit numbers.

The byte array constructor of Guid has its own layout: the first three fields are little-endian and the last eight bytes are in printed order. Wire bytes 12 to 15, 10 to 11 and 8 to 9 can therefore be copied as they stand, and only the final eight have to be reversed. I prefer this to BitConverter.ToInt32 and its relatives, whose result depends on the byte order of the host. Reversing all sixteen bytes and handing them to the constructor would look plausible, yet it would scramble the first three groups.

Take a complete 16 bit list, type 0x03, with content 0D 18 0F 18. Under the present lines getListOfUuid16 gives 0x180D and 0x180F, and under the new ones it gives the same two values in the same order. The new method gives 0000180d-0000-1000-8000-00805f9b34fb and 0000180f-0000-1000-8000-00805f9b34fb. If a device sends the first of those in full, type 0x07 with content FB 34 9B 5F 80 00 00 80 00 10 00 00 0D 18 00 00, getListOfUuid128 still returns those sixteen bytes untouched, while the new method returns a Guid equal to the first one above.

For the missing width, take type 0x05 with content 78 56 34 12. No helper reads that as a UUID today. Afterwards the entry lands at indexes 12 to 15 and the result is 12345678-0000-1000-8000-00805f9b34fb.

The type byte decides the width, and I accept only the six list types, 0x02 to 0x07. Incomplete and complete lists are treated alike, since both name services the device offers; a caller who cares about completeness can still ask GetPacketType. Solicitation lists stay out because they name services a device is looking for, which is a different question. Service data records stay out too, since they mix one UUID with a payload and are not lists. All other types give an empty result, as does a record whose data is null, so a caller can run over every field of a report without checking types first.

I switch on the numeric values, with a comment beside each pair, and leave AdvPacketDataType alone. Whether that enum already has members for the 32 bit lists still has to be checked, and the numbers are fixed by the Bluetooth assignments in any case. Nothing about how records are turned into text needs to change, so code that displays or stores those strings should see no difference.

A test should pin down the three widths against known Guid values, and above all that the short and full forms of 0x180D compare equal. The 128 bit case also needs a value whose sixteen bytes all differ, because the base UUID contains repeated zeros and could hide a swapped pair. Beyond that I would cover a list with two entries to fix the order, a length that does not divide evenly, a record of an unrelated type, and the unchanged output of both protected helpers through their subclasses.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base record for one advertising field. data holds the raw bytes, while content holds the
-    /// bytes after the length and type bytes.
+    /// bytes after the length and type bytes. Fields that list service UUIDs can give them as full
+    /// 128 bit UUIDs, whatever width was sent.
     /// </summary>
     public class AdvPacketData
     {
@@ -15,7 +16,16 @@
         protected byte[]    data;     //raw data
 
         private readonly int sizeOfUuid16     = 2;
+        private readonly int sizeOfUuid32     = 4;
         private readonly int sizeOfUuid128    = 16;
+
+        // Bluetooth base UUID 00000000-0000-1000-8000-00805F9B34FB in wire byte order. A 16 or
+        // 32 bit UUID stands for this value with the short UUID in the top 32 bits.
+        private static readonly byte[] baseUuid =
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80,
+            0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
 
         /// <summary>
         /// Content of the packet
@@ -64,45 +74,70 @@
             var listToReturn    = new List<ushort>();
 
             // A list with an odd byte count returns an empty list rather than partial results.
-            if (listData.Length % sizeOfUuid16 == 0)
-            {
-                var howManyUuid = listData.Length / sizeOfUuid16;
-
-                //process every pair
-                for (var i = 0; i < (howManyUuid * sizeOfUuid16); i += 2)
+            foreach (var uuid in splitUuidList(listData, sizeOfUuid16))
+            {
+                // Little-endian. For example, the bytes 0D 18 give 0x180D.
+                listToReturn.Add((ushort) (uuid[0] | (uuid[1] << 8)));
+            }
+            return listToReturn;
+        }
+
+        /// <summary>
+        /// Function to get a list of 128 bit UUIDs from advertising data
+        /// </summary>
+        /// <param name="listData"></param>
+        /// <returns></returns>
+        protected IEnumerable<byte[]> getListOfUuid128(byte[] listData)
+        {
+            return splitUuidList(listData, sizeOfUuid128);
+        }
+
+        /// <summary>
+        /// Function to cut a list of UUIDs into its entries
+        /// </summary>
+        /// <param name="listData"></param>
+        /// <param name="sizeOfUuid">size of one entry in bytes</param>
+        /// <returns></returns>
+        private IEnumerable<byte[]> splitUuidList(byte[] listData, int sizeOfUuid)
+        {
+            var listToReturn = new List<byte[]>();
+            // A length that is not a multiple of the entry size returns an empty list.
+            if (listData.Length % sizeOfUuid == 0)
+            {
+                var howManyUuid = listData.Length / sizeOfUuid;
+
+                //process one entry at a time
+                for (var i = 0; i < (howManyUuid * sizeOfUuid); i += sizeOfUuid)
                 {
-                    // Little-endian. For example, the bytes 0D 18 give 0x180D.
-                    var uuid = (ushort) (listData[i] | (listData[i + 1] << 8));
+                    var uuid = new byte[sizeOfUuid];
+                    // Each UUID keeps its wire byte order, which is least significant byte first.
+                    Array.Copy(listData, i, uuid, 0, sizeOfUuid);
                     listToReturn.Add(uuid);
                 }
             }
+
             return listToReturn;
         }
 
         /// <summary>
-        /// Function to get a list of 128 bit UUIDs from advertising data
-        /// </summary>
-        /// <param name="listData"></param>
-        /// <returns></returns>
-        protected IEnumerable<byte[]> getListOfUuid128(byte[] listData)
-        {
-            var listToReturn = new List<byte[]>();
-            // A length that is not a multiple of 16 returns an empty list.
-            if (listData.Length % sizeOfUuid128 == 0)
-            {
-                var howManyUuid = listData.Length / sizeOfUuid128;
-
-                //process every 16 bytes
-                for (var i = 0; i < (howManyUuid * sizeOfUuid128); i += sizeOfUuid128)
-                {
-                    var uuid = new byte[sizeOfUuid128];
-                    // Each UUID keeps its wire byte order, which is least significant byte first.
-                    Array.Copy(listData, i, uuid, 0, sizeOfUuid128);
-                    listToReturn.Add(uuid);
-                }
-            }
-
-            return listToReturn;
+        /// Function to expand a 16, 32 or 128 bit UUID in wire byte order to a Guid
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        private Guid toGuid(byte[] uuid)
+        {
+            //a short UUID only replaces the start of the top 32 bits, at index 12
+            var full = (byte[])baseUuid.Clone();
+            Array.Copy(uuid, 0, full, uuid.Length == sizeOfUuid128 ? 0 : 12, uuid.Length);
+
+            // Guid takes its first three fields little-endian and the last 8 bytes as printed.
+            var ordered = new byte[sizeOfUuid128];
+            Array.Copy(full, 12, ordered, 0, 4);
+            Array.Copy(full, 10, ordered, 4, 2);
+            Array.Copy(full, 8, ordered, 6, 2);
+            Array.Copy(full, 0, ordered, 8, 8);
+            Array.Reverse(ordered, 8, 8);
+            return new Guid(ordered);
         }
 
         /// <summary>
@@ -133,6 +168,43 @@
         }
 
         /// <summary>
+        /// Function to get the services a packet lists, each as a full 128 bit UUID. A packet
+        /// that is not a list of service UUIDs gives an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Guid> GetListedServiceUuids()
+        {
+            var listToReturn = new List<Guid>();
+            if (data != null)
+            {
+                int sizeOfUuid;
+                switch (data[1])
+                {
+                    case 0x02:  //incomplete list of 16 bit UUIDs
+                    case 0x03:  //complete list of 16 bit UUIDs
+                        sizeOfUuid = sizeOfUuid16;
+                        break;
+                    case 0x04:  //incomplete list of 32 bit UUIDs
+                    case 0x05:  //complete list of 32 bit UUIDs
+                        sizeOfUuid = sizeOfUuid32;
+                        break;
+                    case 0x06:  //incomplete list of 128 bit UUIDs
+                    case 0x07:  //complete list of 128 bit UUIDs
+                        sizeOfUuid = sizeOfUuid128;
+                        break;
+                    default:
+                        return listToReturn;
+                }
+
+                foreach (var uuid in splitUuidList(content, sizeOfUuid))
+                {
+                    listToReturn.Add(toGuid(uuid));
+                }
+            }
+            return listToReturn;
+        }
+
+        /// <summary>
         /// Fuction to ToString
         /// </summary>
         /// <returns></returns>
